Rockets carry the team of whoever fired them, but nothing ever uses it. A rocket hurts everyone in its blast, the shooter and teammates included. It also blows up on the first friendly unit it touches. For modes or weapons where friendly fire should be off, there is no way to say so per rocket.

We want an opt-in setting on the rocket. When it is on, the rocket flies through units of its own team instead of exploding on them, and its explosion neither damages nor pushes them. The default stays as today, so existing weapons and tests behave the same.

Today the rocket gets a `team` through `init` and keeps it in a SyncVar, but no line in the class reads it afterwards. `BlowUp` damages, dazes and pushes the entity it hit directly. It then runs `Physics.OverlapSphere` over `explosionRadius` and hands falloff damage and impact to every `EntityStats` it finds, apart from the one hit directly. Nothing in that loop asks which side an entity is on. So a helicopter that fires at an enemy standing next to a teammate hurts the teammate along with the enemy. The shooter itself also takes splash damage once it is inside the radius.

The collision path has the same blind spot. `OnCollisionEnter` calls `BlowUp(other.gameObject)` for whatever the server-side collider touches, as long as `blowUpOnCollision` is set. A teammate who crosses the flight path soaks up the rocket, and the enemy behind them is never reached.

I want a public bool next to the other tuning fields, `hurtsOwnTeam`, which defaults to true. Callers like the helicopter copy each tuning value onto the rocket one by one. Keeping the default at true means every existing spawn behaves exactly as now. That includes the boss test, which only changes `timeToLive` and `speed`, and the controls test, which checks `damage`. Only a weapon that sets the field to false gets the new behaviour.

The decision "is this entity spared" lives in one small method, `IsSpared(EntityStats)`. It returns false when `hurtsOwnTeam` is on. Otherwise it compares the entity's team with the rocket's. `EntityStats` probably has a public `team` of the same int type, since launchers pass `entityStats.team` straight into `init`; that still has to be checked when compiling. Both the collision path and the explosion loop call this method, so the two can never disagree about who counts as a friend.

One edge case is a rocket that never went through `init`. Its `team` is 0, the default of the field. Without care, every entity on team 0 would then be treated as a teammate of a rocket that has no team at all. So I add a private `hasTeam` flag that `init` sets, and `IsSpared` says no when it is false. It does not need to be a SyncVar: only the server applies damage, and only the server's collider is enabled, so only the server ever asks the question. `team` stays a SyncVar as it is, since I touch neither the protocol nor any stored format.

In the explosion loop, a spared entity is skipped by the same `continue` that already skips null stats and the direct-hit entity. Take an entity of team 2 standing 2 units from a rocket of team 2 with radius 4, damage 50 and impact 30. Today percentage is 1 − 2/4 = 0.5, so it takes 25 damage and a push of 15. With `hurtsOwnTeam` still true it takes the same 25 and 15. With it false the entity is skipped and gets nothing. An enemy of team 1 at the same spot still gets 25 and 15 either way. The shooter is covered by the same rule as long as its stats carry the team it passed to `init`, which is probably always the case.

For the collision path, one option is to let the rocket explode on a teammate and only spare the teammate from the damage. But that still throws the rocket away, and its splash would still hit any enemy nearby. That is an odd result for a setting meant to switch friendly fire off. The other option, which the file already points to, is to let the rocket pass through. The class has `ignoreCollisionWith` for launchers that do this with their creator.

So when the collided entity is spared, `OnCollisionEnter` stops this collider and the teammate's collider from colliding, then returns without blowing up. I use `Physics.IgnoreCollision` with `other.collider` rather than `ignoreCollisionWith`. The helper looks up the collider on the root game object, while the collision may come from a child collider of the teammate.

There is a catch: `OnCollisionEnter` runs after the physics solver has already bounced the rocket. If I only ignored further contacts, the server copy would fly off at an angle while the client copies keep flying straight, because their colliders are disabled in `Start`. So the handler also puts back what `Start` set up. Velocity becomes `direction.normalized * speed`, rotation becomes `LookRotation(direction)`, and angular velocity is cleared. The server rocket then continues on the same line the clients show. The small position nudge from the contact stays, and that is harmless.

With the collision path handling teammates this way, `BlowUp` never receives a spared entity as `hit`. So the direct-hit damage, daze and push block needs no extra check. The direct-hit notification also stays as it is for every object the rocket still explodes on. When `blowUpOnCollision` is off, the early return comes first and nothing changes. That rocket keeps bouncing off everything, teammates included, which matches what that flag means today.

The class summary says the rocket explodes on its first server-side collision and damages everything near. Both are now only true with the default, so I add a sentence to that comment about the new setting.

A test should pin down four things. First, with default settings a teammate inside the radius still loses the falloff share of `damage`. Second, with `hurtsOwnTeam` false the teammate's health is unchanged while an enemy at the same distance takes the same damage as before. Third, a rocket fired straight at a teammate with the setting off does not explode on contact and keeps its speed. Fourth, a rocket spawned without `init` and with the setting off still hurts an entity of team 0.

@@ -6,6 +6,7 @@
 /// Server-authoritative rocket: flies straight from its launcher, explodes on its first server-side
 /// collision (unless blowUpOnCollision is off) or when its time runs out, damaging, pushing and
 /// dazing what it hits directly and, with falloff, damaging and pushing what is near. The object hit directly is told through NotifyOfDirectRocketHit.
+/// With hurtsOwnTeam off, it flies through entities of its own team and its explosion leaves them untouched.
 /// </summary>
 public class Rocket : NetworkBehaviour {
 
@@ -17,6 +18,9 @@
 	public GameObject explosionParticles;
 	public float causesDazeTime = 0f;
 	public bool blowUpOnCollision = true;
+	// When off, entities of the rocket's own team (usually the shooter too) are neither hit nor
+	// damaged or pushed by its explosion. Only applies once init has given the rocket a team.
+	public bool hurtsOwnTeam = true;
 
 	[SyncVar]
 	private GameObject shooter;
@@ -29,11 +33,14 @@
 
 	private Rigidbody rigidbody;
 	private bool isBlowingUp = false;
+	// Set by init; without it the default team 0 must not count as anyone's team.
+	private bool hasTeam = false;
 
 	public void init(GameObject shooter, Vector3 direction, int team) {
 		this.shooter = shooter;
 		this.direction = direction;
 		this.team = team;
+		this.hasTeam = true;
 	}
 
 	public void ignoreCollisionWith(GameObject other, bool ignore) {
@@ -77,8 +84,26 @@
 		this.BlowUp(null);
 	}
 
+	// True if the rocket must leave stats alone because they belong to its own team.
+	bool IsSpared(EntityStats stats) {
+		if (this.hurtsOwnTeam || !this.hasTeam) {
+			return false;
+		}
+		return stats.team == this.team;
+	}
+
 	void OnCollisionEnter(Collision other) {
 		if (!isServer || !this.blowUpOnCollision) {
+			return;
+		}
+		EntityStats otherEntityStats = EntityStats.Get(other.gameObject);
+		if (otherEntityStats != null && this.IsSpared(otherEntityStats)) {
+			// Fly on through the teammate: stop colliding with it and undo the bounce,
+			// so the server's copy stays on the line the clients show.
+			Physics.IgnoreCollision(GetComponent<Collider>(), other.collider, true);
+			transform.rotation = Quaternion.LookRotation(this.direction);
+			this.rigidbody.velocity = this.direction.normalized * this.speed;
+			this.rigidbody.angularVelocity = Vector3.zero;
 			return;
 		}
 		this.BlowUp(other.gameObject);
@@ -115,7 +140,7 @@
 		var affected = Physics.OverlapSphere(transform.position, this.explosionRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore);
 		foreach (var x in affected) {
 			EntityStats xEntityStats = EntityStats.Get(x.gameObject);
-			if (xEntityStats == null || xEntityStats == hitEntityStats) {
+			if (xEntityStats == null || xEntityStats == hitEntityStats || this.IsSpared(xEntityStats)) {
 				continue;
 			}
 			float percentage = 1 - (Vector3.Magnitude(xEntityStats.transform.position - transform.position) / this.explosionRadius);
